The typed parser for incoming packets reads the command id from the header and then throws it away. A caller that decodes straight into a message type cannot learn which command the packet carried. It also cannot insist that the packet is the one it expects. A packet for a different command is decoded into the wrong type, or fails deep inside protobuf with a confusing error. I want the typed parse to be able to report the command id, and optionally to reject a packet whose id is not the expected one before the body is decoded. Existing calls must behave exactly as they do now.

Today `ParseCmd<T>(byte[] bytes)` reads the full six-byte receive header: three little-endian length bytes, one flag byte and a two-byte command id. It checks the length against `PACKAGE_SIZE_MIN` and the buffer, gunzips when the flag is 1, and hands the body to `ProtoBuf.Serializer.Deserialize<T>`. The local `cmdid` is read and then never used. The non-generic `ParseCmd(ByteArray)` keeps the id by wrapping it in a `ReceivePackage` with the stream. The typed path is the only one that loses it.

That matters because a caller of the typed path has already committed to a type. The tests decode a 0x3000 frame as `SCLogin_0x3000`. If the bytes handed over belong to some other command, nothing notices. Protobuf will happily fill whichever fields happen to match, or throw its own decoding exception. Either way the caller gets no signal about what actually went wrong, and the command id that would explain it was sitting in a local variable the whole time.

I plan to keep `ParseCmd<T>(byte[])` with its current signature and behaviour. Next to it go two public overloads. One is `ParseCmd<T>(byte[], out int)`, which returns the decoded message and reports the command id from the header. The other is `ParseCmd<T>(byte[], int)`, which only decodes when the header carries the given id. All three delegate to one private method, `ParseTypedCmd<T>`, which holds the existing body unchanged plus the id handling. That way the header reading, length check and decompression stay in a single copy. There is no ambiguity between the `int` and `out int` overloads, because the call site must write `out`.

The check belongs inside the shared method, between the length check and the body extraction. I considered an alternative: call the existing parser and compare the id afterwards. That would run the gunzip and the protobuf decode first, and a mismatched type could throw from protobuf before my check ever ran. Putting the comparison before the body is read means a wrong packet is rejected cheaply, with a clear message. Placing it after the length check keeps the existing order of failures. A truncated or oversized frame still throws "Invalid package length: " exactly as now, even when an expected id is given, so the test asserting `InvalidDataException` on a bad frame keeps passing for the same reason.

Inside the private method, a negative `expectedCmdId` means "do not check". The header id is at most two bytes, so it can never be negative. The sentinel therefore cannot collide with a real id, and both the plain overload and the `out` overload pass -1. The public expecting overload must not let a caller slip into that sentinel by accident. It also should not accept a value that no header could ever carry. So it rejects anything outside 0 to `ushort.MaxValue` with `ArgumentOutOfRangeException`. That exception lives in `System`, so the file gains a `using System;` beside the existing `using System.IO;`.

The mismatch itself throws `InvalidDataException`, the same type the file already uses for malformed frames. The message gives both ids, for example "Unexpected command id: 12288, expected 12289". I think of a packet for the wrong command as bad data from the caller's point of view, not bad arguments, and callers already catching `InvalidDataException` around the typed parse will catch this too.

The out parameter gets assigned from `cmdid` right after the length check passes, before the comparison. C# only requires an out parameter to be assigned on normal return, so the earlier throw paths need nothing extra. A caller using the `out` overload sees exactly the value the header held. That is `(int) cmdid`, which for a 0x3000 frame is 12288.

Here are two examples. Take a frame whose length bytes are 0x0A,0x00,0x00, flag 0, and command id 0x3000 as read by `ReadUnsignedShort`. Today `ParseCmd<SCLogin_0x3000>(frame)` computes len 10, extracts an 8-byte body and decodes it. Nothing about the id is checked or returned. After the change that same call does exactly the same. `ParseCmd<SCLogin_0x3000>(frame, 0x3000)` also decodes it, and `ParseCmd<SCLogin_0x3000>(frame, out id)` decodes it and sets `id` to 12288. `ParseCmd<SCLogin_0x3000>(frame, 0x3001)` throws `InvalidDataException` before the body is read. Passing -1 as the expected id throws `ArgumentOutOfRangeException` rather than silently skipping the check.

Nothing else needs to move. `ParseCmd(ByteArray)` keeps its own flow, including the early return with a null stream when len equals 2, because the socket manager dispatches on the id and never expects one in particular. The framing methods for outgoing packets are untouched, and the wire format is unchanged. The header comment at the top of the file, which describes the typed path as decoding straight into the caller's type, gets a phrase noting that the command id can now be reported or checked first.

Tests should pin down several things. A matching expected id decodes the same message as the plain call. A mismatched id throws `InvalidDataException` naming both ids. The `out` overload reports the id from the header. A negative or over-large expected id throws `ArgumentOutOfRangeException`. A frame with an invalid length still reports the length error even when an expected id is supplied. The existing tests for the plain overload should pass untouched.

@@ -2,8 +2,11 @@
  * Frames outgoing packets as a length field, a type header and the body in a ByteArray, and parses
  * incoming ones whose header is a 3-byte little-endian length, a compression flag byte and a
  * 2-byte command id. Flag 1 marks a gzip body, which is unpacked before protobuf decoding, either
- * straight into the caller's type or into a rewound stream kept with the command id.
+ * straight into the caller's type (optionally reporting the command id, or refusing a packet whose
+ * id is not the expected one before its body is decoded) or into a rewound stream kept with the
+ * command id.
  */
+using System;
 using System.IO;
 
 /**
@@ -84,7 +87,39 @@
         return ba;
     }
 
+    /// <summary>
+    /// Decodes a framed packet into T without looking at which command id it carries.
+    /// </summary>
     public static T ParseCmd<T>(byte[] bytes)
+    {
+        int cmdId;
+        return ParseTypedCmd<T>(bytes, -1, out cmdId);
+    }
+
+    /// <summary>
+    /// Decodes a framed packet into T and reports the command id read from its header.
+    /// </summary>
+    public static T ParseCmd<T>(byte[] bytes, out int cmdId)
+    {
+        return ParseTypedCmd<T>(bytes, -1, out cmdId);
+    }
+
+    /// <summary>
+    /// Decodes a framed packet into T only if its header carries expectedCmdId; any other id
+    /// throws InvalidDataException before the body is unpacked or decoded.
+    /// </summary>
+    public static T ParseCmd<T>(byte[] bytes, int expectedCmdId)
+    {
+        if (expectedCmdId < 0 || expectedCmdId > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("expectedCmdId", expectedCmdId, "Command id must fit in 2 bytes");
+        }
+
+        int cmdId;
+        return ParseTypedCmd<T>(bytes, expectedCmdId, out cmdId);
+    }
+
+    private static T ParseTypedCmd<T>(byte[] bytes, int expectedCmdId, out int cmdId)
     {
         ByteArray byteArr = new ByteArray();
         byteArr.WriteBytes(bytes);
@@ -104,6 +139,15 @@
             throw new InvalidDataException("Invalid package length: " + len);
         }
 
+        cmdId = (int) cmdid;
+
+        // A negative expected id skips the check; otherwise a packet for another command is
+        // rejected here, before it is unpacked, so a wrong message type never reaches protobuf.
+        if (expectedCmdId >= 0 && cmdId != expectedCmdId)
+        {
+            throw new InvalidDataException("Unexpected command id: " + cmdId + ", expected " + expectedCmdId);
+        }
+
         //protobuf数据包,前2位是协议号
         byte[] pack = new byte[len - CmdUtil.PACKAGE_SIZE_MIN];
         byteArr.ReadBytes(pack, pack.Length);
